A profile line style can only replace a template value outright or leave it alone. It cannot make the template's line somewhat thicker, paler or more sparsely patterned, it cannot bring back a line the template hides, and a layer always takes the line's own colour. One style therefore cannot serve several templates. Users should be able to adjust the template's colour, thickness and pattern scale proportionally, show hidden lines, and choose a layer colour separately, with layer settings on their own tab. Ready-made faded and emphasised presets are wanted, and property help should explain precedence. Existing styles must draw as before.

Uygula takes a copy of the template component style and lays the profile line style over it. Each value has two outcomes today. If Renk is set it replaces the template colour, if Kalinlik is above 0 it replaces the thickness, and if CizgiTipiOlcegi is above 0 it replaces the pattern scale. Otherwise the template value stays. Nothing lets a style say "the template's value, but more" or "but paler".

That matters because the same style can meet different templates. Suppose I want emphasis and write Kalinlik = 0.5. On a template line of 0.25 that doubles the thickness, on one of 0.5 it does nothing, and on one of 0.7 it makes the line thinner. The intent is relative, while the only tool is absolute. Colour has the same trouble: a faded version of a green line needs its own hand-picked pale green, and it is wrong again as soon as the template uses brown.

Visibility has a narrower gap. The present expression is s.Gorunur && Gorunur, so a style can hide a line but never show one the template hides, and the comment above it says exactly that. I cannot simply let Gorunur win, because its default is true: every existing style would then start showing lines that templates deliberately hide. The request to show has to be a separate, explicit choice that is off by default.

The new expression is Gorunur && (s.Gorunur || GizliyiGoster). With GizliyiGoster off it reduces to the old AND. With it on, a hidden template line appears, yet Gorunur = false still hides the line. I prefer that order because a user who switches a line off expects it to disappear whatever else is ticked.

For thickness and pattern scale I use multipliers where 0 means "no multiplier". A default of 1 would read more naturally as arithmetic, but the neighbouring properties already use 0 to mean "from the template", and following that keeps the grid consistent. It is also the safer default for stored styles: whether a missing value loads as the property default or as a bare zero, the result is the same. I still have to check how styles are saved, but the new properties are bool, int, double and Color, all types this style or its sibling in the same source already exposes.

Precedence needs a rule, since a user can fill in both Kalinlik and KalinlikCarpani. I make the absolute value win and ignore the multiplier. Multiplying the style's own 0.5 by 2 would only be a roundabout way of writing 1.0, and it would blur the idea that the relative group works on the template. The same rule holds for RenkTonu against Renk and OlcekCarpani against CizgiTipiOlcegi, so the help texts can state it once for each property.

The thickness and the scale share that logic, so one small function, Oranla, serves both: a positive style value is returned as it is, otherwise a positive multiplier scales a positive template value, otherwise the template value comes back unchanged. The test on the template value is deliberate. Drawing formats commonly use zero or negative thicknesses as markers such as "by layer", and turning -1 into -2 would destroy that meaning. I do not know that these templates hold such values, but leaving them untouched costs nothing.

For colour I considered an HSL shift, but mixing each channel with white or black is simpler and predictable. RenkTonu is a percentage: positive moves towards white, negative towards black, and TonVer limits it to -100 to 100 so a typing slip cannot push a channel outside 0 to 255 and make Color.FromArgb throw. Alpha is carried over. An empty template colour is skipped, because its channels are all zero and mixing them would produce a real colour where none was set.

Take a visible template line with colour (0, 170, 0) and thickness 0.25, and the new "Silik" preset, which has tone 50 and multiplier 0.5. The red and blue channels go to 127.5 and round to 128, while green goes to 212.5 and rounds to 212, because Math.Round takes exact halves to the even neighbour. The thickness becomes 0.125. With the present code a style that leaves Renk and Kalinlik unset can only give (0, 170, 0) and 0.25 back.

Now take a template line that is hidden and 0.5 thick. Under the present code any style leaves it hidden, even one with Gorunur = true. The "Vurgulu" preset sets GizliyiGoster and a multiplier of 2, so the result is visible at 1.0. The "Proje Hattı" preset sets neither, so on the same template it still yields a hidden line, red, 0.5 thick, on PROFIL-PROJE with red as the layer colour, which is what it yields today.

The layer colour is the last gap. At the moment it is only touched when Tabaka has a name and Renk is set, and then it equals the line colour. That stays as the fallback. A set TabakaRengi takes over afterwards, and I apply it even when Tabaka is blank, because the template's own layer may also have to be created. The colour appears to matter only when the layer is missing from the drawing, so two styles giving one layer different colours probably end with whichever is written first. That is already possible with Renk.

In the property grid the Category string is the key of the tab, so the relative settings need a category and a matching entry in Sekmeler. I also move Tabaka out of the line tab to sit beside its colour, since splitting the pair would be awkward. The property names stay as they are, so only the place in the grid changes. The help texts for colour, thickness, scale and layer all say what happens when they are left blank, and those statements need amending so that they mention the relative values.

The new presets go after the existing ones, so the order of the current list is kept and "Şablondaki Gibi" remains first with every value from the template. Routes choose a style for their design line by name through BoyKesitCizgiStiliAdiConverter, and no present name changes, so existing assignments should still resolve. One thing to verify is whether the long section code skips a hidden template component before it calls Uygula. If it does, GizliyiGoster would have no effect there until that check moves.

Tests should pin down first that a style with none of the new values returns what it returns now, for both a visible and a hidden template. Then come the four combinations of Gorunur and GizliyiGoster on a hidden template, the precedence of a set Kalinlik over its multiplier, and a template thickness of 0 or -1 surviving a multiplier. For tone, I would check 50, -100, and 250 behaving as 100, plus an empty template colour staying empty. Finally, TabakaRengi should be tested with and without a layer name, and the template object should be unchanged afterwards.

@@ -4,8 +4,9 @@
  * section are drawn. Each property's Category string matches a tab key returned by Sekmeler, so
  * the grid groups it under that tab. HazirStiller lists named presets, each with a name, a
  * description and an optional lambda that changes some properties. BoyKesitCizgiStili.Uygula
- * merges the style onto a template component style; empty, zero or Sablondan values leave the
- * template value in place. The two converters supply each style type to StilAdiConverter.
+ * merges the style onto a template component style: a set value replaces the template value, a
+ * multiplier or tone adjusts it, and empty, zero or Sablondan values leave it in place. The two
+ * converters supply each style type to StilAdiConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -90,22 +91,32 @@
         };
     }
 
-    /// <summary>Boy kesitteki profil çizgilerinin çizim stili.</summary>
+    /// <summary>
+    /// Boy kesitteki profil çizgilerinin çizim stili. Çizgi sekmesindeki değerler şablondakinin
+    /// yerine geçer, "Şablona Göre" sekmesindekiler şablondaki değeri değiştirir.
+    /// </summary>
     public class BoyKesitCizgiStili : CizimStili
     {
         public const string CizgiK = "Çizgi";
 
-        [Category(CizgiK), DisplayName("Görünür")]
+        /// <summary>
+        /// The tone and the multipliers in this group work on the template value, and only where
+        /// the matching property of the CizgiK group is not set.
+        /// </summary>
+        public const string SablonK = "Şablona Göre";
+        public const string TabakaK = "Tabaka";
+
+        [Category(CizgiK), DisplayName("Görünür"), Description("Kapalıysa çizgi hiç çizilmez. Açıksa şablondaki görünürlük geçerlidir (bkz. Gizliyse de Göster).")]
         public bool Gorunur { get; set; } = true;
 
-        [Category(CizgiK), DisplayName("Renk"), Description("Boşsa şablondaki renk.")]
+        [Category(CizgiK), DisplayName("Renk"), Description("Boşsa şablondaki renk (varsa renk tonuyla).")]
         public Color Renk { get; set; } = Color.Empty;
 
         /// <summary>
         /// Uygula uses this only when it is greater than 0, so 0 or a negative value keeps the
-        /// template thickness.
-        /// </summary>
-        [Category(CizgiK), DisplayName("Kalınlık (mm)"), Description("0: şablondaki kalınlık.")]
+        /// template thickness, scaled by KalinlikCarpani if that is set.
+        /// </summary>
+        [Category(CizgiK), DisplayName("Kalınlık (mm)"), Description("0: şablondaki kalınlık (varsa kalınlık çarpanıyla).")]
         public double Kalinlik { get; set; }
 
         /// <summary>
@@ -115,17 +126,42 @@
         [Category(CizgiK), DisplayName("Çizgi Tipi"), TypeConverter(typeof(TurkceEnumConverter)), Editor(typeof(CizgiTipiEditoru), typeof(System.Drawing.Design.UITypeEditor))]
         public BoyKesitCizgiTipi CizgiTipi { get; set; }
 
-        [Category(CizgiK), DisplayName("Çizgi Tipi Ölçeği"), Description("Büyüdükçe desen seyrekleşir, küçüldükçe sıklaşır. 0: şablondaki ölçek.")]
+        [Category(CizgiK), DisplayName("Çizgi Tipi Ölçeği"), Description("Büyüdükçe desen seyrekleşir, küçüldükçe sıklaşır. 0: şablondaki ölçek (varsa ölçek çarpanıyla).")]
         public double CizgiTipiOlcegi { get; set; }
 
-        [Category(CizgiK), DisplayName("Tabaka"), Description("Boşsa şablondaki tabaka; çizimde yoksa stilin rengiyle oluşturulur.")]
+        /// <summary>
+        /// Shows a line the template hides; Gorunur = false still hides it.
+        /// </summary>
+        [Category(SablonK), DisplayName("Gizliyse de Göster"), Description("Şablonda gizli olan çizgi de çizilir. Görünür kapalıysa etkisizdir.")]
+        public bool GizliyiGoster { get; set; }
+
+        /// <summary>
+        /// Percentage of the way towards white (positive) or black (negative); TonVer limits it to
+        /// -100..100.
+        /// </summary>
+        [Category(SablonK), DisplayName("Renk Tonu (%)"), Description("Şablondaki rengi artı değer beyaza, eksi değer siyaha yaklaştırır (-100 ile 100 arası). 0: değişmez. Renk seçiliyse kullanılmaz.")]
+        public int RenkTonu { get; set; }
+
+        /// <summary>As with Kalinlik, 0 or a negative value means "not set".</summary>
+        [Category(SablonK), DisplayName("Kalınlık Çarpanı"), Description("Şablondaki kalınlık bu sayıyla çarpılır. 0: çarpılmaz. Kalınlık verilmişse kullanılmaz.")]
+        public double KalinlikCarpani { get; set; }
+
+        [Category(SablonK), DisplayName("Ölçek Çarpanı"), Description("Şablondaki çizgi tipi ölçeği bu sayıyla çarpılır. 0: çarpılmaz. Çizgi tipi ölçeği verilmişse kullanılmaz.")]
+        public double OlcekCarpani { get; set; }
+
+        [Category(TabakaK), DisplayName("Tabaka"), Description("Boşsa şablondaki tabaka; çizimde yoksa tabaka rengiyle, o boşsa stilin rengiyle oluşturulur.")]
         public string Tabaka { get; set; } = "";
 
+        [Category(TabakaK), DisplayName("Tabaka Rengi"), Description("Tabaka oluşturulurken verilecek renk; çizginin rengini değiştirmez. Boşsa, tabaka adı verilmişse stilin rengi kullanılır.")]
+        public Color TabakaRengi { get; set; } = Color.Empty;
+
         public override string TurAdi => "Boy Kesit Çizgi Stili";
 
         public override IEnumerable<StilSekmesi> Sekmeler => new[]
         {
             new StilSekmesi(CizgiK, CizgiK, "Bir yüzey profiline ya da güzergahın proje hattına atanır (Araç Alanı'nda stile sağ tık > Profillere Ata)."),
+            new StilSekmesi(SablonK, SablonK, "Şablondaki değeri değiştirir. Çizgi sekmesinde renk, kalınlık ya da ölçek verilmişse o değer geçerlidir."),
+            new StilSekmesi(TabakaK, TabakaK),
         };
 
         public override IEnumerable<CizimStili> HazirStiller() => new CizimStili[]
@@ -137,6 +173,10 @@
                 s => { s.Renk = Color.Red; s.Kalinlik = 0.5; s.Tabaka = "PROFIL-PROJE"; }),
             Hazir<BoyKesitCizgiStili>("Koridor Üst Yüzeyi", "Turuncu.", s => { s.Renk = Color.DarkOrange; s.Kalinlik = 0.35; }),
             Hazir<BoyKesitCizgiStili>("Taban / Datum", "Mor.", s => { s.Renk = Color.MediumPurple; s.Kalinlik = 0.25; }),
+            Hazir<BoyKesitCizgiStili>("Silik", "Şablondaki çizginin açık tonlu, yarı kalınlıkta hali.",
+                s => { s.RenkTonu = 50; s.KalinlikCarpani = 0.5; }),
+            Hazir<BoyKesitCizgiStili>("Vurgulu", "Şablondaki çizginin iki kat kalını; şablonda gizliyse de çizilir.",
+                s => { s.GizliyiGoster = true; s.KalinlikCarpani = 2; }),
         };
 
         /// <summary>Şablondaki stile stilin farkı uygulanır.</summary>
@@ -145,15 +185,18 @@
             // A null template is replaced by a new BilesenStili, and every assignment below goes
             // to the object returned by Kopyala.
             var s = (sablon ?? new BilesenStili()).Kopyala();
-            // Visibility is combined with AND: this style can hide a line the template shows but
-            // cannot show one the template hides.
-            s.Gorunur = s.Gorunur && Gorunur;
+            // Gorunur = false always hides the line. Otherwise the template decides, unless
+            // GizliyiGoster is set: then a line the template hides is shown as well.
+            s.Gorunur = Gorunur && (s.Gorunur || GizliyiGoster);
+            // A set Renk replaces the template colour; RenkTonu works only on the template's own
+            // colour, and an empty template colour has no tone to change.
             if (!Renk.IsEmpty) s.Renk = Renk;
-            if (Kalinlik > 0) s.Kalinlik = Kalinlik;
+            else if (RenkTonu != 0 && !s.Renk.IsEmpty) s.Renk = TonVer(s.Renk, RenkTonu);
+            s.Kalinlik = Oranla(s.Kalinlik, Kalinlik, KalinlikCarpani);
             // This needs each non-Sablondan BoyKesitCizgiTipi value to be exactly one above its
             // matching CizgiTipi value; an underlying value of 3 becomes CizgiTipi value 2.
             if (CizgiTipi != BoyKesitCizgiTipi.Sablondan) s.CizgiTipi = (CizgiTipi)CizgiTipi - 1;
-            if (CizgiTipiOlcegi > 0) s.CizgiTipiOlcegi = CizgiTipiOlcegi;
+            s.CizgiTipiOlcegi = Oranla(s.CizgiTipiOlcegi, CizgiTipiOlcegi, OlcekCarpani);
             // Whitespace-only names count as empty; a set name is trimmed, and only then does a
             // set Renk also become the layer colour, so the "Proje Hattı" preset gives
             // PROFIL-PROJE the colour red.
@@ -162,7 +205,37 @@
                 s.Tabaka = Tabaka.Trim();
                 if (!Renk.IsEmpty) s.TabakaRengi = Renk;
             }
+            // The style's own layer colour comes last, so it wins over Renk; it also applies when
+            // the layer name is left to the template.
+            if (!TabakaRengi.IsEmpty) s.TabakaRengi = TabakaRengi;
             return s;
+        }
+
+        /// <summary>
+        /// Stilde verilen değer şablondakinin yerine geçer; verilmemişse şablondaki değer çarpılır.
+        /// </summary>
+        private static double Oranla(double sablondaki, double deger, double carpan)
+        {
+            if (deger > 0) return deger;
+            // A zero or negative template value is not a real size, so it is never scaled.
+            return carpan > 0 && sablondaki > 0 ? sablondaki * carpan : sablondaki;
+        }
+
+        /// <summary>Rengi yüzde olarak beyaza (artı) ya da siyaha (eksi) yaklaştırır.</summary>
+        private static Color TonVer(Color renk, int ton)
+        {
+            ton = Math.Max(-100, Math.Min(100, ton));
+            int hedef = ton > 0 ? 255 : 0;
+            double pay = Math.Abs(ton) / 100.0;
+            return Color.FromArgb(renk.A,
+                Karistir(renk.R, hedef, pay),
+                Karistir(renk.G, hedef, pay),
+                Karistir(renk.B, hedef, pay));
+        }
+
+        private static int Karistir(int kanal, int hedef, double pay)
+        {
+            return (int)Math.Round(kanal + (hedef - kanal) * pay);
         }
     }
 
